Several dialog tests check a saved setting by rebuilding the `<add key="…" value="…" />` line of config.xml by hand, each in its own way. The settings test checks both the in-memory value and the file, while the proxy and OEM tests check only the file. Give these tests one shared check that covers both the value and the file, so they read alike and none checks less than the others.

Today the settings test reads config.xml into `saved` once. For PlayMedia it asserts both `Global.config.getValue("PlayMedia")` and the presence of `<add key="PlayMedia" value="0" />` in the text. The loop over the four ticked boxes does the same with "1". The proxy test builds the same kind of line by string concatenation and the OEM test writes it out as a literal, and both only look at the file, never at `Global.config`. So the same expectation, that a dialog's OK stores a key both in the live config and in the XML, is written three times in three shapes. Two of those shapes are weaker than the third, and the quoting and escaping of the `<add …/>` text is repeated at every spot.

I want one small helper next to the other test helpers (`Key`, `Link`, `Template`, `Select`) that takes a key and the expected value. It should assert `Global.config.getValue(key)` first and then check that the re-read file contains the matching `<add key=… value=… />` line. I could keep a string variable per test, as the settings test does, but that keeps the concatenation in each test. A general "file contains" helper alone would also drop the value check the settings test already makes. Checking both in one place keeps that test as strict as it is, and the proxy and OEM tests gain the in-memory check.

Reading the file once per call rather than once per test costs a few extra reads of a small file. It also means each assertion sees the file as it is at that moment, which is what matters after the dialog has closed. The global settings test checks `folder + "2"` with a plain `Contains` against the file. A path in an XML attribute may be written differently from the raw string, so I leave that test as it is rather than force it into the exact `<add …/>` form.

For example, in the settings test the call for PlayMedia with "0" still requires `getValue` to return "0" and the file to contain `<add key="PlayMedia" value="0" />`, exactly as before. Each of the four other keys with "1" still produces `<add key="AutoShutDown" value="1" />` and so on. In the proxy test, if the listener gets port 50123, the file must still contain `<add key="ProxyPort" value="50123" />`. Now `Global.config.getValue("ProxyPort")` must also return "50123", which it should if the proxy dialog saves through the shared config. The OEM test now also requires `getValue("OEMNumber")` to be "OEM42" before looking for `<add key="OEMNumber" value="OEM42" />`.

No check is dropped. Every string the file was searched for before is still searched for, and the order of the assertions within each test stays the same apart from the value check that now comes first. The Dispose cleanup needs no change, since the helper only reads state.

@@ -80,6 +80,15 @@
             Ui.Run(() => Control<ComboBox>("cbxTemplate").SelectedValue = number);
         }
 
+        /// <summary>
+        /// Checks that the setting holds the value and that config.xml keeps it.
+        /// </summary>
+        void Saved(string key, string value)
+        {
+            Assert.Equal(value, Global.config.getValue(key));
+            Assert.Contains("<add key=\"" + key + "\" value=\"" + value + "\" />", File.ReadAllText(config));
+        }
+
         new public void Dispose()
         {
             foreach (string key in new[] { "PlayMedia", "AutoShutDown", "IsDownloadAll", "MinisizeAsHide", "NoWebSiteName", "UseProxy", "OEMNumber", "CurrentLanguage", "LastTemplateNumber" })
@@ -175,13 +184,10 @@
                 Call(f, "btnOK_Click");
             });
             Click("tsmiSetting");
-            string saved = File.ReadAllText(config);
-            Assert.Equal("0", Global.config.getValue("PlayMedia"));
-            Assert.Contains("<add key=\"PlayMedia\" value=\"0\" />", saved);
+            Saved("PlayMedia", "0");
             foreach (string key in new[] { "AutoShutDown", "IsDownloadAll", "MinisizeAsHide", "NoWebSiteName" })
             {
-                Assert.Equal("1", Global.config.getValue(key));
-                Assert.Contains("<add key=\"" + key + "\" value=\"1\" />", saved);
+                Saved(key, "1");
             }
         }
 
@@ -199,7 +205,7 @@
                 Call(f, "btnOK_Click");
             });
             Click("tsmiProxy");
-            Assert.Contains("<add key=\"ProxyPort\" value=\"" + port + "\" />", File.ReadAllText(config));
+            Saved("ProxyPort", port.ToString());
 
             Task<string> asked = Task.Run(() =>
             {
@@ -281,7 +287,7 @@
                 Call(f, "btnOK_Click");
             });
             Key(Keys.S | Keys.Control | Keys.Alt);
-            Assert.Contains("<add key=\"OEMNumber\" value=\"OEM42\" />", File.ReadAllText(config));
+            Saved("OEMNumber", "OEM42");
             Assert.False(Ui.Run(() => Control<TabControl>("tcPanel").TabPages.Contains(Control<TabPage>("tpTutorial"))));
             Assert.False(Ui.Run(() => Control<Button>("btnFeedback").Visible));
             Assert.False(Ui.Run(() => (bool)Ui.Call(form, "request")));
